The pool never lets go of anything. Every object handed back is kept for its resource path forever, so a path that briefly needs many instances, such as content pages or items during a long scroll or a large media view, keeps all of them alive as inactive objects for the rest of the session. I want to be able to cap how many inactive objects are kept for a given path. Objects returned beyond the cap should be destroyed. Prewarming should not go past the cap. Lowering a cap should release the surplus right away. Paths without a cap should behave exactly as they do now.

Today `StoreGameObject(string, GameObject)` always does the same thing. It detaches the object, deactivates it and pushes it onto the stack for its path, creating that stack on first use. There is no branch in which an object is refused. `GetGameObjectByResourcePath` pops from the same stack and only creates a new instance when the stack is empty. So each stack ends up as large as the largest number of objects that were ever out at once and then handed back. Nothing ever shrinks it. Judging from the way the content list stores whole pages and their empty items, that peak can be much larger than what the scene needs most of the time. The inactive objects still hold their meshes, textures and components in memory.

The feature is an optional cap per resource path. I keep it in a new `Dictionary<string, int>` next to `gameObjectStackDictionary`, keyed the same way. A path with no entry behaves exactly as now. This is the point that keeps every existing caller safe: the content list and the media view never set a cap, so their stores and gets go through the same paths as before.

The public surface is small. `SetPoolLimit(string, int)` sets the cap, with a `ViewModel` overload that forwards `vm.ResourcePath`. This mirrors how `StoreGameObject` and `GetGameObjectByViewModel` already come in both forms. `RemovePoolLimit(string)` returns a path to unbounded pooling. `GetStoredCount(string)` reports how many inactive objects a path holds and gives 0 for a path that has never been stored. I need that count in two places internally anyway, and it is useful for tuning the caps. I write it with `TryGetValue` so a missing path does not need a separate `ContainsKey` check.

In `StoreGameObject` the existing detach and `SetActive(false)` stay first. After them I check for a cap. If the path has one and `GetStoredCount` is already at or above it, the object goes to `Object.Destroy` and the method returns without pushing. Deactivating before destroying matters. `Destroy` only takes effect at the end of the frame, and a deactivated object will not render or run its updates during the rest of that frame. Detaching first also keeps the object out of its old parent's hierarchy. If that parent is itself being stored or destroyed in the same pass, the doomed child no longer hangs off it. `Object` here already resolves to the Unity type, because `CreateGameObject` calls `Object.Instantiate` in the same way. No new import is needed, and `Mathf` comes from `UnityEngine` too.

Here is an example. With no cap, storing three page objects under one path leaves a stack of three, just as today. After `SetPoolLimit(path, 2)`, the first two stores push and the third finds `GetStoredCount` equal to 2, so that object is destroyed and the stack stays at two. A later get pops one of the two, and a fresh store then fits again.

A cap of zero is meaningful: nothing is kept for that path, and every returned object is destroyed. It is the simplest way to opt one path out of pooling. A negative cap has no sensible meaning, so I clamp it with `Mathf.Max(0, limit)` instead of storing it. Without the clamp, a negative cap would work by accident in the store check, because a count of 0 is already at or above it. But the value would leak into the arithmetic in `Allocate` and into whatever later reads it. There is also a case where no stack is created. If the very first store on a zero-capped path is destroyed, that path never gets a stack. That is harmless, because both `GetStoredCount` and the get path already handle a missing entry.

Setting a cap lower than the current stack size should not wait for the surplus to be drained through gets. Nothing would ever drain it if the path is not used again. So `SetPoolLimit` pops and destroys while the stack count exceeds the new cap. Popping removes the most recently stored objects first. For identical instances of one prefab the order does not matter, and a stack gives no cheaper way to reach the bottom. Raising a cap or removing it only changes what future stores accept.

`Allocate` needs attention too. As written, it creates an instance and stores it in each loop pass. On a capped path, every pass beyond the cap would instantiate an object only to destroy it immediately. So before the loop, if the path has a cap, I reduce `count` to `Mathf.Min(count, limit - GetStoredCount(path))`. For example, with a cap of 2 and an empty stack, `Allocate(path, 5)` creates two instances instead of five. With a cap of 2 and two already stored, the room is 0 and the loop never runs. The room cannot be negative while caps are only set through `SetPoolLimit`, because that method trims straight away. Even if it were, a negative count simply skips the loop, which the existing comment already promises for counts of zero or less. I extend that comment to mention the cap.

I considered simpler variants. One is a single global cap, but different paths have very different costs and peaks. A page and an empty item are not comparable, so a per-path setting fits the existing per-path dictionaries better. Another is to make callers check a count before storing, but every store site would then need its own branch. The pool is the one place that knows the stack size, and keeping the decision there also covers `Allocate` for free. A third option is to have `GetGameObjectByResourcePath` enforce anything, but gets never make a stack larger, so it needs no change.

Comments need to stay true. The header describes `StoreGameObject` as always pushing and `Allocate` as always creating the requested instances, so I add a sentence about the optional cap to it. The field gets a summary like its neighbours. The store comment about the lazily created stack stays correct, since stores that are pushed still create the stack on first use.

A test should pin these points down. With no cap set, behaviour is unchanged: N stores give `GetStoredCount` of N. With a cap of k, storing more than k leaves exactly k and destroys the surplus. `Allocate` on a capped path never pushes the count past the cap. `SetPoolLimit` with a value below the current count trims immediately. A negative cap behaves like zero. `RemovePoolLimit` restores unbounded growth. Destruction has to be checked after a frame, because `Destroy` is deferred.

The names the rest of the program uses stay as they are. These are `Instance`, both `StoreGameObject` overloads, `GetGameObjectByResourcePath`, `GetGameObjectByViewModel` and `Allocate`. Their behaviour for uncapped paths is byte for byte the same. The cap is only opt-in, through the new methods.

@@ -4,7 +4,9 @@
  * A stored instance is popped and reactivated; if there is none, a new one is instantiated at
  * ContentView.ITEM_SPAWN_POSITION. StoreGameObject detaches and deactivates an object and pushes
  * it back onto its path's stack, creating that stack on first use. Allocate prewarms a pool by
- * creating instances and storing them straight away.
+ * creating instances and storing them straight away. A path may optionally be given a cap on how
+ * many inactive objects it keeps; objects returned beyond the cap are destroyed instead of pooled,
+ * and prewarming stops at the cap.
  */
 namespace ValroLin.MVC.View
 {
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<string, Stack<GameObject>> gameObjectStackDictionary = new Dictionary<string, Stack<GameObject>>();
 
+        /// <summary>
+        /// Optional cap on how many inactive objects each path's stack may hold. Paths without an
+        /// entry keep growing without bound, as before.
+        /// </summary>
+        private Dictionary<string, int> poolLimits = new Dictionary<string, int>();
+
         public PoolManager()
         {
         }
@@ -47,7 +55,14 @@
         public void Allocate(string path, int count)
         {
             // A count of zero or less creates nothing; Allocate(path, 3) leaves three inactive
-            // instances waiting on that path's stack.
+            // instances waiting on that path's stack. On a capped path only the room left under
+            // the cap is filled, so no instance is created just to be destroyed again.
+            int limit;
+            if (poolLimits.TryGetValue(path, out limit))
+            {
+                count = Mathf.Min(count, limit - GetStoredCount(path));
+            }
+
             for (int i = 0; i < count; i++)
             {
                 GameObject go = CreateGameObject(path);
@@ -89,6 +104,35 @@
             return GetGameObjectByResourcePath(vm.ResourcePath);
         }
 
+        public void SetPoolLimit(string resourcePath, int limit)
+        {
+            // A negative cap is treated as zero, which means nothing is kept for the path and
+            // every returned object is destroyed.
+            limit = Mathf.Max(0, limit);
+            poolLimits[resourcePath] = limit;
+
+            // Objects already waiting beyond the new cap are destroyed straight away, most
+            // recently stored first.
+            Stack<GameObject> goStack;
+            if (gameObjectStackDictionary.TryGetValue(resourcePath, out goStack))
+            {
+                while (goStack.Count > limit)
+                {
+                    Object.Destroy(goStack.Pop());
+                }
+            }
+        }
+
+        public void SetPoolLimit(ViewModel vm, int limit)
+        {
+            SetPoolLimit(vm.ResourcePath, limit);
+        }
+
+        public void RemovePoolLimit(string resourcePath)
+        {
+            poolLimits.Remove(resourcePath);
+        }
+
         public void StoreGameObject(ViewModel vm, GameObject poolObj)
         {
             StoreGameObject(vm.ResourcePath, poolObj);
@@ -101,6 +145,16 @@
             poolObj.transform.parent = null;
             poolObj.SetActive(false);
 
+            // On a capped path whose stack is already full the object is destroyed instead of
+            // pooled; it was deactivated above, so it stops showing this frame even though Destroy
+            // only takes effect at the end of it.
+            int limit;
+            if (poolLimits.TryGetValue(resourcePath, out limit) && GetStoredCount(resourcePath) >= limit)
+            {
+                Object.Destroy(poolObj);
+                return;
+            }
+
             // The stack for a path is created lazily by the first store, so Allocate or any return
             // can start a new pool.
             if (!gameObjectStackDictionary.ContainsKey(resourcePath))
@@ -133,5 +187,17 @@
             // whether or not they are later pooled.
             return Object.Instantiate(loadedPrefab, ContentView.ITEM_SPAWN_POSITION, Quaternion.identity);
         }
+
+        public int GetStoredCount(string resourcePath)
+        {
+            // A path that has never been stored simply holds nothing.
+            Stack<GameObject> goStack;
+            if (gameObjectStackDictionary.TryGetValue(resourcePath, out goStack))
+            {
+                return goStack.Count;
+            }
+
+            return 0;
+        }
     }
 }
